When the selection changes to another gradient scale, only the range indicator height is announced as changed. The starting and ending values, interval, ending type, tick mark settings and range indicator switch load silently, so bound editor fields can show the previous scale. All of them should refresh after a reload.

ReloadNewValues reads every setting of the new selection into Current, but only RangeIndicatorHeight also goes through its wrapper property, which writes Properties and raises OnPropertyChanged. The existing comment says as much: it is the only one treated that way. The other seven settings with a wrapper, such as StartingValue, Interval and IncludeRangeIndicator, are loaded without any notification. An editor field bound to one of them has no reason to read it again, so it can keep the text of the scale that was selected before.

Take a move from a scale with StartingValue 0 and RangeIndicatorHeight 20 to one with 10 and 30. At present the height is announced and a bound field moves to 30, while Current.StartingValue becomes 10 and nothing is raised for StartingValue, so its field can stay at 0. With the new lines both wrappers are assigned from Current, both names are raised, and the fields read 10 and 30.

I could raise the bare notifications, but the wrappers probably read from Properties, and whether that is the same object as Current depends on the base class. Assigning through the wrapper, as the height already does, is right in either case. I do it in one group after the last area value is loaded instead of beside each Current line, because a handler that runs on the first notification may look at other settings and should find Current complete. The height moves into that group for the same reason, so its notification now comes a little later in the reload, with the same value.

Current receives the same values as before, so the change checks that the scale builder consults should give the same answers. Handlers now run for eight names per reload instead of one, and it still has to be checked that none of them treats a notification as a user edit. A test should reload with a second scale, collect the raised names, expect all eight, and confirm inside the handler that the wrapper and the area values in Current already belong to the new selection.

@@ -197,10 +197,6 @@
             Current.FontSizeCalculation = GetPropertyValue(e => e.FontSizeCalculation);
             Current.FontSizeInDots = GetPropertyValue(e => e.FontSizeInDots);
             Current.IncludeRangeIndicator = GetPropertyValue(e => e.IncludeRangeIndicator);
-            // RangeIndicatorHeight alone is also assigned through its wrapper property, so it is
-            // written into Properties and raises OnPropertyChanged before the same value is stored
-            // in Current.
-            RangeIndicatorHeight = GetPropertyValue(e => e.RangeIndicatorHeight);
             Current.RangeIndicatorHeight = GetPropertyValue(e => e.RangeIndicatorHeight);
             #endregion
 
@@ -225,6 +221,21 @@
             Current.OutRangeAreaTwoLength = GetPropertyValue(e => e.OutRangeAreaTwoLength);
 
             #endregion
+
+            #region Wrapper properties
+
+            // Assigned through the wrappers so that Properties follows the new selection and bound
+            // fields are notified. This runs last, so a handler finds Current fully loaded.
+            StartingValue = Current.StartingValue;
+            EndingValue = Current.EndingValue;
+            Interval = Current.Interval;
+            EndingCalcType = Current.EndingCalcType;
+            MarkHeightPolicy = Current.MarkHeightPolicy;
+            TickMarkWidthInDots = Current.TickMarkWidthInDots;
+            IncludeRangeIndicator = Current.IncludeRangeIndicator;
+            RangeIndicatorHeight = Current.RangeIndicatorHeight;
+
+            #endregion
         }
     }
 }
